Reloading a general domain from saved XML is fragile and silent. If the data lacks one of the hardware platform, derivative, compiler or target root folder elements, Reload fails with a null reference after it has already overwritten the settings read before it. That leaves the domain half-loaded. Reload also writes the settings without notifying anyone, so views bound to an existing domain keep showing stale values. Reload should reject incomplete data with a clear DataServerException that names the missing element, and leave the settings untouched in that case. On success it should raise the same change events, with the same old-value semantics, as the property setters.

Today Reload parses the string, runs the version check and then does four lookups in sequence. Each lookup calls SelectSingleNode with a path below GeneralDomainInfo and immediately assigns elem.InnerText to the matching field. SelectSingleNode returns null when nothing matches, and nothing checks for that. If the Compiler element is absent, mHwPlatform and mDerivative have already been replaced, and the third dereference throws a NullReferenceException. The caller then holds a domain whose first two settings come from the new data and whose last two come from the old state. The exception says nothing about which element was missing.

The second weakness is stated in the method's own comment. The fields are assigned directly rather than through the setters, so loading raises no change events. For the loader path this makes no difference, because it creates a fresh domain and reloads it before anyone can subscribe. Reload is public, though, and part of the domain's surface. Anyone who calls it on a domain that already has subscribers to HwPlatformChanged, DerivativeChanged, CompilerChanged or TargetRootFolderChanged gets new values without any notification.

Take a concrete case. The domain holds HwPlatform "" and a handler records oldValue plus the current HwPlatform. A Reload of data whose HwPlatform element contains "TC3xx" leaves the handler's list empty today, even though the value changed. After the change the handler runs once with oldValue "" and sees HwPlatform "TC3xx" on the sender. That is exactly what the setter produces for the same assignment. Reloading the same data a second time raises nothing, because every value is equal to the stored one.

For the missing-element case, take data without the Compiler element. The present code ends with a NullReferenceException and mHwPlatform and mDerivative already overwritten. The new code reads all four values into locals through a small static helper, ReadRequiredText. It throws a DataServerException with the text "General domain data is incomplete: element 'g:GeneralDomainInfo/g:Compiler' is missing.", and no field has been touched. DataServerException is the exception type this class already throws from its constructor, so callers that handle data server errors catch it too.

The order inside Reload matters, and I want it deliberate. The version check stays first, as before, so the existing version errors come out unchanged. Validation of the four settings follows. The tags load next, before the settings are stored. If the tag container throws, the four settings are still the old ones. Then the four fields are stored together, and only after all four are stored are the events raised. A handler of HwPlatformChanged that reads Derivative therefore sees the reloaded derivative, not a mixture. Raising each event as its field is assigned would be simpler, but a handler could then observe a half-applied reload, which is the same inconsistency I am trying to remove. Loading tags after the events would mean a tag failure could follow notifications that already announced a completed reload.

I could route Reload through the public setters. That would give events, but each event would fire before the remaining settings are stored, and it reintroduces the ordering problem. Instead I factor the comparison-and-notify step into RaiseIfChanged. It takes the event's delegate, the old value and the new value, and calls Events.OnStringPropertyChanged with the old value only when the strings differ by value. Inside the class, reading an event field yields its current delegate. Passing HwPlatformChanged as an argument therefore hands over the subscribers present at that moment, which is all a synchronous raise needs.

The four setters then use the same helper, so the rule lives in one place and the setters and Reload cannot drift apart. Each setter captures the old value, stores the new one and calls RaiseIfChanged. One detail changes. The setter now stores the value even when it equals the current one, because the guard that skipped the store is gone. For strings compared by value this is unobservable. The getter returns an equal string and no event is raised, so the existing comment about setting "A" again still holds. I extend that comment to say where the rule now lives.

The four XPath strings move into private constants next to the persistency version fields, in the s-prefixed style the statics already use. Reload reads through them, and the error message names exactly the path that failed. Save builds the same nesting by hand. Its comment currently says the XPath queries in Reload depend on that nesting, so I update it to point at the constants and to mention that Reload now rejects data missing any of the four elements.

Documentation has to follow the behaviour. The file header says Reload reads back only the four settings and the tags. That stays true, but it should also say that presence is validated first and that the setters' events are raised. The summaries of the four string events should state that Reload raises them as well, since a subscriber reading those docs would otherwise assume only the setters do. The Reload summary gets a remarks block describing the validation and notification contract.

Some things deliberately stay as they are. The stored format is untouched. Save writes the same elements in the same namespace, and the persistency versions remain 1, so existing saved projects load exactly as before. The namespace binding to the prefix g and the XmlDocument used only for its name table are unchanged. Malformed XML still fails with an XmlException in StringToXmlNode, before any of the new code runs. Empty elements such as an empty HwPlatform still load as "", because the element exists and its InnerText is empty. ReadOnly plays no part here, because the setters never consulted it, and Reload neither starts nor stops consulting it.

The known callers keep working. The loader creates a fresh domain and reloads it. With no subscribers the events are null. Events.OnStringPropertyChanged already receives null delegates from the setters whenever nobody has subscribed, so that path is already exercised and probably handles null. The round-trip tests save a domain and load it into a new instance, getting the same four values and tags as before. The constructor's duplicate check, Save's output and ResolvePath are unaffected.

Tests should pin down the new contract. Subscribe to all four string events on a domain, reload data with different values, and assert one call per changed setting with the previous value. Also assert that a setting whose value did not change raises nothing. A handler on HwPlatformChanged that reads Derivative from the sender should see the reloaded derivative. Reloading data stripped of one element should throw DataServerException, and the test should check that all four getters still return their earlier values. A second reload of identical data should raise no events at all.

One edge I accept rather than solve is a partial tag load. If the tag container throws partway through its own load, the tags may be partly replaced. That belongs to the tag container, and my ordering only guarantees that the four settings stay intact and that no events announce a reload that did not complete.

@@ -5,7 +5,9 @@
  * subdomain of the same manager type. Each setter raises its change event, passing the previous
  * value, but only when the value actually differs. Save writes the node and, recursively, its
  * subdomains as an XML string. Reload checks the version of such a string and then reads back only
- * the four settings and the tags.
+ * the four settings and the tags; it checks that all four settings are present before it changes
+ * anything, rejecting incomplete data with a DataServerException, and afterwards raises the same
+ * change events as the setters for every setting whose value differs from the one held before.
  */
 using System;
 using GenTool_CsDataServerBase;
@@ -45,13 +47,13 @@
         public event BoolPropertyChanged    ReadOnlyChanged;
         
         // custom properties
-        ///<summary>Notification about a changed hardware platform</summary>
+        ///<summary>Notification about a changed hardware platform; also raised by Reload</summary>
         public event StringPropertyChanged  HwPlatformChanged;
-        ///<summary>Notification about a changed derivative</summary>
+        ///<summary>Notification about a changed derivative; also raised by Reload</summary>
         public event StringPropertyChanged  DerivativeChanged;
-        ///<summary>Notification about a compiler change</summary>
+        ///<summary>Notification about a compiler change; also raised by Reload</summary>
         public event StringPropertyChanged  CompilerChanged;
-        ///<summary>Notification about a changed target folder</summary>
+        ///<summary>Notification about a changed target folder; also raised by Reload</summary>
         public event StringPropertyChanged  TargetRootFolderChanged;
         // custom properties END
 		#endregion
@@ -179,13 +181,11 @@
             {
                 // Strings are compared by value: setting "" to "A" stores "A" and passes "" as the
                 // old value, while setting "A" again raises nothing; Derivative, Compiler and
-                // TargetRootFolder follow the same pattern.
-                if (mHwPlatform != value)
-                {
-                    string oldVal = mHwPlatform;
-                    mHwPlatform = value; 
-                    Events.OnStringPropertyChanged(HwPlatformChanged, this, oldVal);
-                }
+                // TargetRootFolder follow the same pattern. The comparison and the notification
+                // live in RaiseIfChanged, which Reload uses as well, so both paths share one rule.
+                string oldVal = mHwPlatform;
+                mHwPlatform = value;
+                RaiseIfChanged(HwPlatformChanged, oldVal, mHwPlatform);
             }
         }
 
@@ -198,12 +198,9 @@
             }
             set
             {
-                if (mDerivative != value)
-                {
-                    string oldVal = mDerivative;
-                    mDerivative = value;
-                    Events.OnStringPropertyChanged(DerivativeChanged, this, oldVal);
-                }
+                string oldVal = mDerivative;
+                mDerivative = value;
+                RaiseIfChanged(DerivativeChanged, oldVal, mDerivative);
             }
         }
 
@@ -216,12 +213,9 @@
             }
             set
             {
-                if (mCompiler != value)
-                {
-                    string oldVal = mCompiler;
-                    mCompiler = value;
-                    Events.OnStringPropertyChanged(CompilerChanged, this, oldVal);
-                }
+                string oldVal = mCompiler;
+                mCompiler = value;
+                RaiseIfChanged(CompilerChanged, oldVal, mCompiler);
             }
         }
 
@@ -234,12 +228,9 @@
             }
             set
             {
-                if (mTargetRootFolder != value)
-                {
-                    string oldVal = mTargetRootFolder;
-                    mTargetRootFolder = value;
-                    Events.OnStringPropertyChanged(TargetRootFolderChanged, this, oldVal);
-                }                
+                string oldVal = mTargetRootFolder;
+                mTargetRootFolder = value;
+                RaiseIfChanged(TargetRootFolderChanged, oldVal, mTargetRootFolder);
             }
         }
         #endregion
@@ -250,6 +241,15 @@
 		private static int     sPersistencyVersion = 1;
         ///<summary>Domain persistency last compatible version</summary>
 		private static int     sPersistencyLCVersion = 1;
+
+        ///<summary>XPath of the hardware platform below the domain root (prefix g bound to the domain namespace)</summary>
+        private const string   sHwPlatformPath = "g:GeneralDomainInfo/g:Controller/g:HwPlatform";
+        ///<summary>XPath of the derivative below the domain root</summary>
+        private const string   sDerivativePath = "g:GeneralDomainInfo/g:Controller/g:Derivative";
+        ///<summary>XPath of the compiler below the domain root</summary>
+        private const string   sCompilerPath = "g:GeneralDomainInfo/g:Compiler";
+        ///<summary>XPath of the target root folder below the domain root</summary>
+        private const string   sTargetRootFolderPath = "g:GeneralDomainInfo/g:TargetRootFolder";
 
         ///<summary>Saves domain content into string</summary>
         public string Save()
@@ -295,8 +295,9 @@
             XmlNode   xmlGeneralDomainInfo;
             XmlNode   xmlController;
             // Layout written here: GeneralDomainInfo holds Controller (with HwPlatform and
-            // Derivative) followed by Compiler and TargetRootFolder; the XPath queries in Reload
-            // depend on exactly this nesting.
+            // Derivative) followed by Compiler and TargetRootFolder; the XPath constants read by
+            // Reload (sHwPlatformPath and its siblings) depend on exactly this nesting, and Reload
+            // rejects data in which any of these four elements is missing.
             xmlGeneralDomainInfo = xmlDoc.CreateElement("GeneralDomainInfo", "http://www.toolvendor.example/GenTool_CsDataServerDomGeneral");
             xmlController = xmlDoc.CreateElement("Controller", "http://www.toolvendor.example/GenTool_CsDataServerDomGeneral");
             xmlNode = xmlDoc.CreateElement("HwPlatform", "http://www.toolvendor.example/GenTool_CsDataServerDomGeneral");
@@ -334,6 +335,10 @@
         #endregion
 
 		///<summary>Loads the domain content from the given XML string</summary>
+		///<remarks>All four settings are read and checked for presence before the domain is
+		/// changed; a missing element raises a DataServerException and leaves the settings as
+		/// they were. After the tags are loaded, the settings are stored together and the change
+		/// event of every setting whose value differs is raised with its previous value.</remarks>
 		public void Reload(string projectData)
 		{
 			// The string is parsed into its root element; malformed XML raises an XmlException
@@ -354,21 +359,37 @@
             nsMgr.AddNamespace("g", "http://www.toolvendor.example/GenTool_CsDataServerDomGeneral");
             
             // Start custom load
-			XmlNode      elem;
-            elem = xmlNode.SelectSingleNode("g:GeneralDomainInfo/g:Controller/g:HwPlatform", nsMgr);
-            // Fields are assigned directly rather than through the setters, so loading raises no
-            // change events.
-            mHwPlatform = elem.InnerText;
-            elem = xmlNode.SelectSingleNode("g:GeneralDomainInfo/g:Controller/g:Derivative", nsMgr);
-            mDerivative = elem.InnerText;
-            elem = xmlNode.SelectSingleNode("g:GeneralDomainInfo/g:Compiler", nsMgr);
-            mCompiler = elem.InnerText;
-            elem = xmlNode.SelectSingleNode("g:GeneralDomainInfo/g:TargetRootFolder", nsMgr);
-            mTargetRootFolder = elem.InnerText;
+            // All four values are read before anything is stored, so data that lacks one of the
+            // elements is rejected while the domain still holds its previous settings.
+            string       newHwPlatform = ReadRequiredText(xmlNode, sHwPlatformPath, nsMgr);
+            string       newDerivative = ReadRequiredText(xmlNode, sDerivativePath, nsMgr);
+            string       newCompiler = ReadRequiredText(xmlNode, sCompilerPath, nsMgr);
+            string       newTargetRootFolder = ReadRequiredText(xmlNode, sTargetRootFolderPath, nsMgr);
             // End custom load
             
 			// load tags
+			// Tags are loaded before the settings are stored, so a failure here leaves the four
+			// settings untouched and the handlers raised below see tags and settings together.
 			mTags.Load(xmlNode);
+
+            // Start custom apply
+            // The fields are stored first and the events raised afterwards, so a handler of one
+            // event that reads another setting already sees the reloaded value. Each event follows
+            // the same rule as the setters: raised only when the value differs, with the previous
+            // value as argument.
+            string       oldHwPlatform = mHwPlatform;
+            string       oldDerivative = mDerivative;
+            string       oldCompiler = mCompiler;
+            string       oldTargetRootFolder = mTargetRootFolder;
+            mHwPlatform = newHwPlatform;
+            mDerivative = newDerivative;
+            mCompiler = newCompiler;
+            mTargetRootFolder = newTargetRootFolder;
+            RaiseIfChanged(HwPlatformChanged, oldHwPlatform, mHwPlatform);
+            RaiseIfChanged(DerivativeChanged, oldDerivative, mDerivative);
+            RaiseIfChanged(CompilerChanged, oldCompiler, mCompiler);
+            RaiseIfChanged(TargetRootFolderChanged, oldTargetRootFolder, mTargetRootFolder);
+            // End custom apply
 		}
         #endregion
 
@@ -398,6 +419,30 @@
 			xmlDoc.InnerXml = str;
 			return xmlDoc.DocumentElement;
 		}
+
+        ///<summary>Returns the text of the element found by the given XPath below the root</summary>
+        ///<remarks>Throws a DataServerException naming the path when the element is missing, so
+        /// incomplete data is reported instead of failing on a null node.</remarks>
+        private static string ReadRequiredText(XmlNode root, string xpath, XmlNamespaceManager nsMgr)
+        {
+            XmlNode elem = root.SelectSingleNode(xpath, nsMgr);
+            if (elem == null)
+            {
+                throw new DataServerException("General domain data is incomplete: element '" + xpath + "' is missing.");
+            }
+            return elem.InnerText;
+        }
+
+        ///<summary>Raises the given string change event with the old value if the value changed</summary>
+        private void RaiseIfChanged(StringPropertyChanged handler, string oldVal, string newVal)
+        {
+            // Strings are compared by value, so assigning an equal string raises nothing; the
+            // setters and Reload both notify through this single rule.
+            if (oldVal != newVal)
+            {
+                Events.OnStringPropertyChanged(handler, this, oldVal);
+            }
+        }
         #endregion
     }
 }
